Every amount in the generated transfer file is cut down to whole forints, so an item of 1234.56 is paid as 1234 and the beneficiary always loses the fraction. There is no way to ask for anything else. Whoever creates the file should be able to choose that amounts are rounded to the nearest whole forint instead, with exact halves going up. The header total must still equal the sum of the amounts in the records. Code that does not ask for rounding must keep getting exactly the amounts it gets today.

The amount of an item becomes text in the loop of Elkeszit: it is cast to int, "00" is appended for the two implied decimals, and the rightmost 18 characters go into sor.Osszeg. The running total then casts the same amount again with (Int32) and adds it. Both casts cut towards zero, so the fraction never reaches the file, even though the record declares two decimals for HUF. That is a defensible rule for a currency paid in whole units, but it only ever errs in one direction, and a caller has no say in it.

For an item of 1234.56 the present code gives 1234, so the record field is "000000000000123400" and the total grows by 1234. With rounding chosen, the same item should give 1235, the field "000000000000123500", and a total that grows by 1235. For 1234.49 both rules give 1234. An item of 0.50 is 0 today and would be 1 with rounding.

Since "00" is a fixed suffix, one could instead write the real decimals. I don't want that: it changes what the bank receives in those two positions, and whole forints look like a deliberate choice. Rounding keeps the 18-character field and its meaning as they are and only changes which whole number goes in.

The choice belongs in the constructor, next to the item list, because it describes how those items are to be turned into records. An optional bool that defaults to false is enough. The form that produces the file and the existing transfer test both construct the class with just the list, so both still compile and both keep truncation. Making rounding the default would silently alter sums that people may already have reconciled, so it has to be asked for. The class comment says the item list is the only state kept, which stops being true, so it needs to mention the rounding choice as well.

The part that could go wrong is the total. Today it agrees with the records only because the same cast is written twice. If rounding went into one place and not the other, the two would drift apart. Rounding the sum at the end would be wrong too: 100.50 and 200.50 round to 101 and 201, which make 302, while the unrounded sum is 301. So I compute the whole amount once per item, in a small private method, and use that one int both for the record field and for the running total. The comment on the total speaks of truncated amounts and has to cover both cases.

Halves need an explicit rule. Math.Round on its own goes to the nearest even number, so 100.50 would become 100 while 101.50 becomes 102, which is hard to explain to someone checking a payroll. I pass MidpointRounding.AwayFromZero, so for the positive amounts a transfer carries, a half always goes up. I cast the amount to decimal before rounding, which is probably what it already is. The truncating branch keeps the plain int cast, so nothing changes on that path.

The result stays an int, as now. Rounding can only push an amount past that range when it lies within one forint of the int maximum, and no realistic transfer comes near that, so I leave the type alone. The string that is built is also as long as before unless rounding adds a digit, as 999.50 does by becoming 1000, and taking the rightmost 18 characters absorbs that.

A test should build a file from items of 100.50 and 200.50 twice. Without the option, the records should carry 100 and 200 and the total 300; with it, 101 and 201 and a total of 302. An item of 1234.49 should read the same in both modes. It is also worth asserting that the file has the same length either way, since every field is found by its position and a shifted width would damage everything after it.

@@ -18,8 +18,8 @@
     using static Ber.CustomControls.AtutalasiMegbizasControl;
 
     /// <summary>
-    /// Construct with the items, then call Elkeszit; apart from the item list, no state is kept
-    /// between calls.
+    /// Construct with the items, and with rounding switched on if it is wanted, then call
+    /// Elkeszit; apart from the item list and the rounding choice, no state is kept between calls.
     /// </summary>
     class CommerzbankUtalas
     {
@@ -121,9 +121,19 @@
         /// </summary>
         private List<AtutalandoElem> Atutalandok;
 
-        public CommerzbankUtalas(List<AtutalandoElem> atutalandok)
+        /// <summary>
+        /// Set only by the constructor; see EgeszOsszeg for its effect.
+        /// </summary>
+        private readonly bool Kerekites;
+
+        /// <param name="atutalandok">The items to write into the file.</param>
+        /// <param name="kerekites">
+        /// True rounds each amount to the nearest whole forint, false drops its fraction.
+        /// </param>
+        public CommerzbankUtalas(List<AtutalandoElem> atutalandok, bool kerekites = false)
         {
             this.Atutalandok = atutalandok;
+            this.Kerekites = kerekites;
         }
 
         /// <summary>
@@ -137,8 +147,8 @@
             // payroll date, and ".ung"; the header stores it through FixHossz(12).
             string AllomanyNev = "u" + Segedeszkoz.VAzonMegjelenitFormara(Globalis.AktualisVAzon) + Globalis.AktualisSzamfejtesiDatum.ToString("MMdd")+".ung";
             
-            // Running total of the truncated whole amounts; only its integer part reaches the
-            // header.
+            // Running total of the whole amounts, truncated or rounded item by item; only its
+            // integer part reaches the header.
             decimal Osszeg = 0;
             // Overwritten for every item, so after the loop it holds the bank code of the last
             // item, which the header then uses; for an empty list it stays empty.
@@ -173,14 +183,13 @@
                 string KedvezmenyezettBank = atutalando.KedvSzamlaszamFormazott.Left(8);
                 
                 sor.Kedvezmenyezett_bankjanak_szama = Segedeszkoz.Right(("".FixHossz(12) + KedvezmenyezettBank), 12);
-                // The (int) cast drops any fraction and "00" adds two implied decimal places; e.g.
-                // 1234.56 becomes 1234, giving "0000000000000000123400", whose right 18 characters
-                // are "000000000000123400".
-                sor.Osszeg = Segedeszkoz.Right(("0000000000000000" + ((int)atutalando.Osszeg) + "00"), 18);
-
-                // Adds the same truncated value as the record, so the header total matches the sum
-                // of the record amounts.
-                Osszeg += (Int32)atutalando.Osszeg;
+                // Worked out once per item and used for both the record and the total, so the
+                // header total matches the sum of the record amounts.
+                int egeszOsszeg = EgeszOsszeg(atutalando);
+                // "00" adds two implied decimal places; e.g. 1234 gives "0000000000000000123400",
+                // whose right 18 characters are "000000000000123400".
+                sor.Osszeg = Segedeszkoz.Right(("0000000000000000" + egeszOsszeg + "00"), 18);
+                Osszeg += egeszOsszeg;
                 sor.Penznem_ISO_kod = "HUF";
                 sor.Penznem_Decimalis_szam = "2";
                 // Same fallback as the entry date, but from ErtekNap; the identical value is
@@ -254,6 +263,21 @@
             Ment(System.IO.Path.Combine(MentesiUtvonal, AllomanyNev), fejlec, sorok);
 
             return System.IO.Path.Combine(MentesiUtvonal, AllomanyNev);
+        }
+
+        /// <summary>
+        /// The whole forint amount of one item: 1234.56 gives 1235 with rounding and 1234 without.
+        /// </summary>
+        private int EgeszOsszeg(AtutalandoElem atutalando)
+        {
+            if (!Kerekites)
+            {
+                return (int)atutalando.Osszeg;
+            }
+
+            // Halves go away from zero; the default of Math.Round would take 100.50 down to 100
+            // but 101.50 up to 102.
+            return (int)Math.Round((decimal)atutalando.Osszeg, MidpointRounding.AwayFromZero);
         }
 
 
